In the printer section of the settings dialog, every field stays editable whatever "印刷のしかた" is set to. For example, the IP address box is open while a Windows driver printer is chosen. Staff can't tell which fields matter. Only the fields the chosen mode uses should be editable, and this should update as soon as the mode changes.

The constructor builds the printer card as a flat list of rows: mode, Windows printer, IP, COM/USB port, baud and paper width. They are all added the same way, and nothing links them to `_mode`. A kiosk operator who picks "LAN の ESC/POS プリンタ" still sees an active Windows printer list and an active COM port list. It looks as if those values take part in the choice. `ChosenTarget` shows which fields each mode really reads. Windows reads `_windowsPrinter`. EscPosLan reads `_ip`. EscPosCom reads `_port`, and `_baud` is labelled for COM only. None reads nothing.

I considered hiding the rows that don't apply. But `Row` returns an unnamed DockPanel, and hiding would mean keeping references to every row. It would also make the card jump in height when the mode changes. Disabling the controls is simpler and keeps the layout still. Greyed-out values also stay readable, which helps when comparing settings. `IsEnabled` on the ComboBoxes and the TextBox is enough. I hook `_mode.SelectionChanged` and call the same method once after the card is built, so the first view already matches the saved mode.

Auto mode probably uses several of these fields while it searches. The IP note says an empty IP means searching the network, so I leave every field enabled for Auto. Paper width applies to any mode that prints, so it is disabled only for None. A saved mode that is not in the list gets an extra item, and `Chosen<PrinterMode>` still returns its tag. In that case only the fields of the other known modes go grey. `Ok` still reads every control, so disabled fields keep their current values and nothing stored changes.

Example: with PrinterMode EscPosLan saved and WindowsPrinterName "X", today both the Windows printer list and the IP box are editable. After this change the list shows "X" greyed out and the IP box stays active. Choosing "Windows のプリンタ（ドライバ）" then enables the list and greys the IP, port and baud fields. Choosing "印刷しない" greys the paper width too. A test should check the enabled state for each mode, and check that OK keeps a disabled field's value unchanged.

@@ -86,6 +86,8 @@
         printer.Children.Add(_printerResult);
         printer.Children.Add(Spaced(_printerState));
         ShowPrinterState();
+        _mode.SelectionChanged += (_, _) => ShowModeFields();
+        ShowModeFields();
 
         var device = new StackPanel();
         device.Children.Add(Ui.Text("サーバーの応答: " + s.ServerAuthStatus, 14));
@@ -173,6 +175,20 @@
     {
         e.Margin = new Thickness(0, 10, 0, 0);
         return e;
+    }
+
+    /// <summary>
+    /// 選んだ印刷のしかたで使う欄だけ入れられるようにする。自動は探すときにどれも使うので全部開けておく。
+    /// 止めた欄も値はそのまま残り、OK で今までどおり保存する。
+    /// </summary>
+    private void ShowModeFields()
+    {
+        var mode = Chosen<PrinterMode>(_mode);
+        var auto = mode == PrinterMode.Auto;
+        _windowsPrinter.IsEnabled = auto || mode == PrinterMode.Windows;
+        _ip.IsEnabled = auto || mode == PrinterMode.EscPosLan;
+        _port.IsEnabled = _baud.IsEnabled = auto || mode == PrinterMode.EscPosCom;
+        _paper.IsEnabled = mode != PrinterMode.None;
     }
 
     private void ShowPrinterState()
